The collectible's idle animation depends on the frame rate and on its own history. It turns a fixed angle per frame, its bob slowly creeps away from the height it was placed at when frames are uneven, and a reused collectible carries over the bob direction and ring height from its last life. One without god beams or a light ring also fails on every frame. Spin and bob should follow game time, with the spin matching today's speed at 60 frames per second, start fresh on each spawn, stay anchored to the placed height, and work without either effect.

The animation in Update mixes two notions of time. The spin adds 1.5 degrees to the yaw on every call, while the bob multiplies its speed by Time.deltaTime. At 60 frames per second the spin comes to 90 degrees per second, and at 30 it is only 45, yet the bob covers the same ground at both rates. If the time scale is ever set to zero, the bob stops and the spin carries on, which looks wrong for a single object.

The bob has a subtler fault. It adds small steps to localPosition and flips direction once FloatTimer passes 0.75, then sets the timer to zero and throws away the overshoot. A leg is therefore as long as the frames that happen to make it up. If the down leg and the up leg differ, the object does not come back to where it started, and nothing ever corrects the difference. The light ring is moved by the same scheme, so it drifts too.

A worked case makes this concrete. Take frames of 0.1 seconds, with the eighth one stretched to 0.3. The first leg runs until the timer reads 1.0, so the object sinks 0.5 units instead of the intended 0.375. The next leg, with steady frames, ends at 0.8 and lifts it 0.4. After 1.8 seconds the object is 0.1 below its placed height at what should be the top, and the ring sits at -0.84 instead of -0.89. Later legs bob around that wrong height.

Reuse adds a third source of error. FloatTimer and down get their starting values only from the field initialisers, and the ring gets its height only when it is instantiated. An object that goes back to the pool just after a down leg comes out with down false, so it rises above its new placement instead of sinking below it, and its ring is still raised from last time. Nothing in the spawn code puts any of this back.

Finally, Update assumes both mydonut and mygodglow exist. The spawn code creates the ring only when LightDonut is set, so an unset prefab is plainly meant to be allowed. With no ring, the bob throws a null reference on the first frame and every one after it. The exception comes before the ManaMad check, so such a collectible also never collects itself in that mode.

I want the bob to be a function of elapsed time, not a running sum. Mathf.PingPong gives exactly the present shape: a straight ramp from 0 to a limit and back. With a speed of 0.5 and a depth of 0.375, each leg takes 0.75 seconds, as the present numbers intend, and negating the result keeps the motion below the placed height. A sine would look softer, but that is a change of look that nobody needs here.

The obvious way to anchor this is to record the resting height in OnSpawned and write an absolute position each frame. I decide against that, because the rule manager has a method that places a collectible with an offset on a tile, and it probably sets the position after the spawn message has gone out. A height recorded in OnSpawned could then be stale. Instead I remember the offset currently applied and add only the difference to the new one. The placed height is never stored, so placement can come before or after OnSpawned as long as it precedes the first Update.

The ring is simpler, because it is a child that this class creates and positions itself. Its local height can be written outright as -0.89 minus half the bob offset. At the bottom of the bob that gives -0.7025, which is the same 0.1875 rise the present comment describes. Since one small method places the ring both on spawn and on each frame, the height set at creation becomes redundant and can go.

Running the uneven example through the new calculation, after the stretched frame 1.0 seconds have passed, so the ramp is at 0.5, folded back to 0.25, and the object sits 0.25 below its placed height on the way up. At 1.5 seconds it is back at zero, and at 1.8 it is 0.15 down on the next leg with the ring at -0.815. A long frame moves the animation along its path but cannot push it off that path. Only floating-point rounding can accumulate in the position, and that is negligible at this scale.

For the spin I have to choose which frame rate counts as correct, since the present speed depends on it. I take 60, which gives 90 degrees per second. A device that runs at 30 will see the collectible turn twice as fast as before, and that is the one deliberate visible change in ordinary play. Reading the yaw back and adding to it stays fine here, because the random heading is the only starting point that matters.

The fade keeps its formula: distance over 40, clamped between 0.1 and 0.4, so 8 units still gives an alpha of 0.2. The god-beam colour still supplies the ring's red, green and blue when both exist. When only the ring exists, its own tint is the natural source, and when neither does there is nothing to fade. A helper that returns the effect's material or null covers a missing effect and also an effect without a mesh renderer. The existing comment says only the alpha differs between the two, which is wrong, since both receive the same alpha, so I correct it on the way.

I considered holding on to the two materials after the first lookup. That would save some work per frame, but it brings in the question of when the child renderers become available, and it has nothing to do with the animation being wrong. One lookup per effect each frame is already less than the present code does for the beams, so I leave it there.

Splitting Update into spin, bob, fade and ManaMad collection keeps the present order, which matters because the collection check measures from the object's position after the bob. The check itself needs no change. The public fields, including GodBeams and LightDonut that setup code assigns, keep their names and meaning, so nothing that configures a collectible has to be touched.

Tests should drive the object with uneven frame times and assert that it returns to its placed height at 1.5 seconds and never goes more than 0.375 below it. They should compare the total yaw over one second at two frame rates, then respawn an object in mid-bob and check that it sinks first with the ring starting at -0.89. A collectible with no ring and no beams should get through Update without an exception and still be collected in ManaMad. It is also worth checking that pool placement always assigns the position, because an object respawned in place would keep its last offset, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Drives a rare collectible pickup. When spawned, it parents its own glow, spotlight, god-beam and
- * light-ring effects and picks a random heading. Each frame it spins, bobs, and fades the beams by
+ * light-ring effects, picks a random heading and restarts its animation. Spin and bob run on game
+ * time, and the bob stays anchored to the height the object was placed at. God beams and light ring
+ * are skipped where their prefab is not set. Each frame it also fades the beams by
  * distance to the character; during ManaMad it also collects itself when the character comes
  * close. Collecting goes through PickupCollectible, which records the item with ProgressManager,
  * triggers the CollectibleFanfare with a voice phrase, adds the type to the character's per-run
@@ -20,10 +22,31 @@
     public CollectibleType MyType;
 
     /// <summary>
-    /// FloatTimer and down drive the bob in Update, and down flips every 0.75 seconds.
-    /// </summary>
-    private float FloatTimer = 0;
-    private bool down = true;
+    /// Degrees per second, equal to 1.5 degrees a frame at 60 frames per second.
+    /// </summary>
+    private const float SpinSpeed = 90f;
+
+    /// <summary>
+    /// The bob sinks BobDepth units below the placed height and comes back, at BobSpeed units per
+    /// second, so each leg takes 0.75 seconds.
+    /// </summary>
+    private const float BobSpeed = 0.5f;
+    private const float BobDepth = 0.375f;
+
+    /// <summary>
+    /// Local height of the light ring at the top of the bob, and the share of the bob that the ring
+    /// moves the opposite way.
+    /// </summary>
+    private const float RingRestHeight = -0.89f;
+    private const float RingCounterShare = 0.5f;
+
+    /// <summary>
+    /// Seconds of bob since the last spawn, and the bob offset now contained in localPosition. Only
+    /// the change in offset is ever added, so the object may be placed before or after OnSpawned,
+    /// as long as that happens before the first Update.
+    /// </summary>
+    private float BobTime = 0;
+    private float AppliedBob = 0;
 
     public GameObject Spotlight;
     private GameObject gloweffect;
@@ -61,12 +84,23 @@
         }
         if (mydonut == null && LightDonut != null)
         {
+            // RestartAnimation below puts the ring at its rest height on every spawn.
             mydonut = (GameObject)Instantiate(LightDonut);
             mydonut.transform.parent = transform;
-            mydonut.transform.localPosition = Vector3.zero - 0.89f*Vector3.up;
         }
         // Random yaw from 0 to 360 degrees so collectibles don't all face the same way.
         transform.localEulerAngles = new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0);
+        RestartAnimation();
+    }
+
+    /// <summary>
+    /// Starts the bob from the top, so a pooled object keeps nothing of its previous life.
+    /// </summary>
+    private void RestartAnimation()
+    {
+        BobTime = 0;
+        AppliedBob = 0;
+        PlaceRing(0);
     }
 
     protected override void HandleBeingPickedUp(Character character)
@@ -139,41 +173,89 @@
 
     void Update()
     {
-        // Spins 1.5 degrees per frame about the vertical axis.
-        this.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + 1.5f, transform.localEulerAngles.z);
-
-        FloatTimer += Time.deltaTime;
-        // The object moves 0.5 units per second and the light ring half as fast the opposite way,
-        // so each 0.75-second leg shifts the object 0.375 units and the ring 0.1875.
-        if(down)
-        {
-            this.transform.localPosition -= new Vector3(0, 0.5f * Time.deltaTime, 0);
-            mydonut.transform.localPosition += new Vector3(0, 0.25f * Time.deltaTime, 0);
-        }
-        else
-        {
-            this.transform.localPosition += new Vector3(0, 0.5f * Time.deltaTime, 0);
-            mydonut.transform.localPosition -= new Vector3(0, 0.25f * Time.deltaTime, 0);
-        }
-
-        if(FloatTimer > 0.75f)
-        {
-            FloatTimer = 0;
-            down = !down;
-        }
-
+        AnimateSpin();
+        AnimateBob();
+        FadeBeams();
+        CollectDuringManaMad();
+    }
+
+    /// <summary>
+    /// Turns the object about the vertical axis at the same rate whatever the frame rate.
+    /// </summary>
+    private void AnimateSpin()
+    {
+        float yaw = transform.localEulerAngles.y + SpinSpeed * Time.deltaTime;
+        this.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, yaw, transform.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Moves the object to the point of the bob that belongs to the time since it spawned.
+    /// </summary>
+    private void AnimateBob()
+    {
+        BobTime += Time.deltaTime;
+        // PingPong runs from 0 to BobDepth and back, so uneven frames cannot make the object drift
+        // away from its placed height.
+        float bob = -Mathf.PingPong(BobTime * BobSpeed, BobDepth);
+        this.transform.localPosition += new Vector3(0, bob - AppliedBob, 0);
+        AppliedBob = bob;
+        PlaceRing(bob);
+    }
+
+    /// <summary>
+    /// Sets the light ring's height for a bob offset; at the bottom it is 0.1875 above its rest.
+    /// </summary>
+    private void PlaceRing(float bob)
+    {
+        if (mydonut != null)
+        {
+            mydonut.transform.localPosition = new Vector3(0, RingRestHeight - RingCounterShare * bob, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fades the god beams and the light ring, whichever are present, by distance to the character.
+    /// </summary>
+    private void FadeBeams()
+    {
         float distance = Vector3.Distance(this.transform.position, Character.SharedInstance.transform.position);
         // Beam alpha is distance over 40 clamped to 0.1 to 0.4: at 8 units it is 0.2, at 2 units
         // 0.1, at 20 or more 0.4, so the glow dims as the character nears.
         float inverse = Mathf.Min(0.4f, Mathf.Max(0.1f, distance / 40));
-        // The color is read from the god-beam material and its RGB reused for the ring, so only
-        // the alpha differs between them.
-        Color tint = mygodglow.GetComponentInChildren<MeshRenderer >().material.GetColor("_TintColor");
-        mygodglow.GetComponentInChildren<MeshRenderer >().material.SetColor("_TintColor", new Color(tint.r, tint.g, tint.b,inverse));
-        mydonut.GetComponentInChildren<MeshRenderer >().material.SetColor("_TintColor", new Color(tint.r, tint.g, tint.b,inverse));
-
-
-
+        Material beams = EffectMaterial(mygodglow);
+        Material ring = EffectMaterial(mydonut);
+        // The god-beam color is used for the ring as well, so both get the same tint and alpha. A
+        // ring without god beams keeps its own RGB.
+        Material source = beams != null ? beams : ring;
+        if (source == null)
+            return;
+
+        Color tint = source.GetColor("_TintColor");
+        tint.a = inverse;
+        if (beams != null)
+            beams.SetColor("_TintColor", tint);
+        if (ring != null)
+            ring.SetColor("_TintColor", tint);
+    }
+
+    /// <summary>
+    /// Returns the material an effect is drawn with, or null if the effect is absent or has no mesh.
+    /// </summary>
+    private static Material EffectMaterial(GameObject effect)
+    {
+        if (effect == null)
+            return null;
+        MeshRenderer visual = effect.GetComponentInChildren<MeshRenderer>();
+        return visual == null ? null : visual.material;
+    }
+
+
+
+    /// <summary>
+    /// While ManaMad is on, collects the object as soon as the character is close enough.
+    /// </summary>
+    private void CollectDuringManaMad()
+    {
         if (Character.SharedInstance.ManaMad)
         {
             float radius = 9;
